When someone opens the selection dialog for health events, medications or notes and the entry they want is missing, the dialog only offers Done. They have to close it, find the edit-list button in the section and start from there.

Please let people go to adding an entry directly from the selection dialog, using the same label and the same naming dialog as the section's edit-list button. Boxes ticked up to that point should be kept. Where editing is not allowed for health events, the new route must be unavailable too. Done and cancelling should behave as they do now.

Each section has two separate ways in. The select button opens a multi-choice dialog over the entries, and the edit-list button opens a naming dialog that adds a new one. The two never meet: the selection dialog is built with a single positive button labelled from EntryDialogDone, and its handler is empty. Someone who scans the list and finds the entry missing has nothing to press there that helps.

The detour is also easy to get wrong. Check changes go into the models at once through entriesList[args.Which].Selected, so leaving through Done keeps them. Leaving through the back key or a tap outside runs the cancel listener, which writes the recorded wasSelected values back. A user who backs out in order to reach the edit-list button therefore loses the ticks just made.

An Android alert dialog has room for a neutral button next to the positive one, and that fits this need. Pressing it dismisses the dialog without cancelling it, so the cancel listener does not run and the ticks stay as written. I need no extra state to preserve them; the write-through that already serves Done serves this button as well.

What the button should do differs per section. Medications execute AddMedicationCommand with the name, notes execute AddNoteCommand, and health events either call AddHealthEvent through NewEventDialog or go through NewEventForAdvisorDialog, which delivers an effect as well as a name. SetUpSelection is generic and knows none of this, so it has to be handed the opening step. An Action parameter is enough, because every section already has its titles, error text and view model in scope where it calls SetUpSelection.

Once SetUpSelection receives that action, it makes sense for it to attach the section button's click as well. Today each Initialize method attaches its own lambda to _addButton. If I left those and wrote the same call again for the dialog, there would be two copies per section that could drift apart, and for health events two copies of the advice branch. With one action behind both buttons, an entry is added the same way from either place.

I consider calling _addButton.PerformClick() from the dialog, which would save the parameter. It works, but it ties the dialog to a simulated press on another control, with whatever sound or side effect a click carries, and it hides what the dialog depends on. Passing the action states the dependency in the signature. SetUpSelection is private, so the extra parameter reaches no other class, and the public Initialize methods keep their signatures. AddEntryActivity creates the three widgets and calls those methods, and nothing there has to change.

For health events the order inside the method has to shift a little. SetUpSelection currently runs before the isAdviceEnabled branch, but the branch now decides which action to pass, so it must come first. I declare showAddDialog, assign it in both arms, and then call SetUpSelection. The compiler checks that both arms assign it. The CanEdit binding still follows, so the button fields are used in the same state as before.

CanEdit is the case that would be easiest to miss. The binding sets _addButton.Enabled from it, which is what stops adding when the view model forbids editing. A neutral button that ignored this would open a way around the rule. I do not want to pass CanEdit into the generic method, since only the health-event section has such a binding. Reading _addButton.Enabled when the dialog appears gives the right answer for all three sections: it mirrors whatever the section's own button currently allows.

The dialog's buttons can only be fetched reliably once it is shown, just as its rows exist only then. The show listener that disables rows is therefore the natural place to set the neutral button's Enabled. A disabled button stays in view with its label, which matches how the section's own button looks in the same situation. The value is read once per opening; if CanEdit changed while the dialog was open, the button would lag until the next opening, which seems acceptable for a short-lived modal dialog.

Take medications with two rows, the first unticked and the second ticked. The user ticks the first and then sees that a third one is missing. Under the present lines the dialog offers Done, after which the edit-list button must be pressed separately; backing out instead puts the first row back to unticked. Under the new lines the user presses the edit-list button in the dialog, both rows stay ticked, and the naming dialog opens at once. Entering a name executes AddMedicationCommand with it, exactly as the section's button does.

Now take health events with CanEdit false. At present _addButton is disabled and the selection dialog has no route to adding, so nothing can be added. With the new lines the dialog shows the extra button, but the show listener sets its Enabled to false because _addButton.Enabled is false, so still nothing can be added. With CanEdit true and advice enabled, pressing it opens the advisor dialog, and the result is wrapped in a HealthEventViewModel with its Effect and Text, the same as from the section.

I do not reopen the selection dialog after a name is entered. That would be pleasant, but it relies on the new entry already being in the collection when the naming callback returns, and medications and notes go through a command that may well finish later. Reopening too early would show a list without the entry the user just typed. Leaving the user on the form, as the section's button does, is predictable. If the user abandons the naming dialog, the ticks from the selection dialog stay, because they count as accepted once the user moves on.

The label needs no new translation: BtnEditList is already the text on the section's button, and using it in the dialog tells the user it is the same action. The comment that says Done keeps the changes should name the new button too, since someone reading about the write-through will want to know which exits preserve it. The class comment describes both buttons, so it gains a sentence about the shared route.

A test should pin down a few things. Ticking a row and pressing the neutral button must leave that row's Selected true, while ticking and cancelling must still restore the earlier value. The neutral button must open the same naming dialog as the section's button, for both values of isAdviceEnabled. With CanEdit false the neutral button must be disabled. One press of the section's button must open exactly one naming dialog, which guards against the click being attached both in an Initialize method and in SetUpSelection.

@@ -4,7 +4,9 @@
  * Initialize* method inflates its own layout through the private Initialize and then calls
  * SetUpSelection. The select button opens a multi-choice dialog that writes check states straight
  * into the models. The edit-list button opens a naming dialog that adds an entry through the view
- * model. Initialize adds a new inflated layout each time it runs and reassigns the button fields,
+ * model. The selection dialog carries an edit-list button of its own that opens the same naming
+ * dialog, so a missing entry can be added from there without losing the checks made so far.
+ * Initialize adds a new inflated layout each time it runs and reassigns the button fields,
  * so calling more than one Initialize* method on an instance adds a second section.
  */
 using System;
@@ -54,31 +56,44 @@
         {
             Initialize(activity, Resource.Layout.add_entry_selection_container, Resource.Id.add_entry_selection_contents);
             FindViewById<TextView>(Resource.Id.add_entry_section_description).Text = G.AppResources.EntryHealthStates;
-            // When showEffectAmount is true, the dialog lists each item's AdvisorText instead of
-            // its Text.
-            SetUpSelection(viewModel.Items, selectionPopupTitle, n => showEffectAmount ? n.AdvisorText : n.Text);
-            
+            // Chosen before SetUpSelection runs, because the section's edit-list button and the
+            // one in the selection dialog both use it.
+            Action showAddDialog;
             if (isAdviceEnabled)
             {
                 // The advisor dialog returns both an effect and a name, which are wrapped in a new
                 // HealthEventViewModel. The trailing no-op callback and the true flag are passed
                 // through unchanged.
-                _addButton.Click += (a, __) => AddEntryActivity.NewEventForAdvisorDialog(_activity, addPopupTitle, addPopupEmptyErrorMessage, (effect, name) =>
-                {
-                viewModel.AddHealthEvent(new HealthEventViewModel
-                {
-                    Effect = effect,
-                    Text = name,
-                });
-                }, () => { }, true);
+                showAddDialog = () => AddEntryActivity.NewEventForAdvisorDialog(
+                    _activity, addPopupTitle, addPopupEmptyErrorMessage,
+                    (effect, name) =>
+                    {
+                        viewModel.AddHealthEvent(new HealthEventViewModel
+                        {
+                            Effect = effect,
+                            Text = name,
+                        });
+                    },
+                    () => { }, true);
             }
             else
             {
-                _addButton.Click += (a, __) => AddEntryActivity.NewEventDialog(_activity, addPopupTitle, addPopupEmptyErrorMessage, viewModel.AddHealthEvent, () => { });
+                showAddDialog = () => AddEntryActivity.NewEventDialog(
+                    _activity, addPopupTitle, addPopupEmptyErrorMessage,
+                    viewModel.AddHealthEvent, () => { });
             }
 
+            // When showEffectAmount is true, the dialog lists each item's AdvisorText instead of
+            // its Text.
+            SetUpSelection(
+                viewModel.Items,
+                selectionPopupTitle,
+                n => showEffectAmount ? n.AdvisorText : n.Text,
+                showAddDialog);
+
             // Only the health-event section ties the add button to CanEdit, so the button is
-            // enabled only while the view model allows editing.
+            // enabled only while the view model allows editing. The edit-list button in the
+            // selection dialog copies this state each time the dialog is shown.
             Bindings.OneWayBind(viewModel, vm => vm.CanEdit, canEdit => _addButton.Enabled = canEdit);
 
         }
@@ -89,8 +104,13 @@
         {
             Initialize(activity, Resource.Layout.add_entry_selection_container2, Resource.Id.add_entry_selection_contents2);
             FindViewById<TextView>(Resource.Id.add_entry_section_description2).Text = G.AppResources.EntryMedications;
-            SetUpSelection(entries, selectionPopupTitle, n => n.Text);
-            _addButton.Click += (_, __) => AddEntryActivity.NewEventDialog(_activity, addPopupTitle, addPopupEmptyErrorMessage, name => viewModel.AddMedicationCommand.Execute(name), () => { });
+            SetUpSelection(
+                entries,
+                selectionPopupTitle,
+                n => n.Text,
+                () => AddEntryActivity.NewEventDialog(
+                    _activity, addPopupTitle, addPopupEmptyErrorMessage,
+                    name => viewModel.AddMedicationCommand.Execute(name), () => { }));
         }
 
         public void InitializeNote(AddEntryActivity activity,
@@ -99,8 +119,13 @@
         {
             Initialize(activity, Resource.Layout.add_entry_selection_container3, Resource.Id.add_entry_selection_contents3);
             FindViewById<TextView>(Resource.Id.add_entry_section_description3).Text = G.AppResources.EntryNotes;
-            SetUpSelection(entries, selectionPopupTitle, n => n.Text);
-            _addButton.Click += (_, __) => AddEntryActivity.NewEventDialog(_activity, addPopupTitle, addPopupEmptyErrorMessage, name => viewModel.AddNoteCommand.Execute(name), () => { });
+            SetUpSelection(
+                entries,
+                selectionPopupTitle,
+                n => n.Text,
+                () => AddEntryActivity.NewEventDialog(
+                    _activity, addPopupTitle, addPopupEmptyErrorMessage,
+                    name => viewModel.AddNoteCommand.Execute(name), () => { }));
         }
 
         private void Initialize(Activity activity, int layoutId, int containerId)
@@ -129,8 +154,16 @@
             _selectButton.Text = numSelected > 0 ? $"{numSelected} {G.AppResources.EntrySelected}" : G.AppResources.EntrySelect;
         }
 
-        private void SetUpSelection<T>(IReadOnlyItemTrackingCollection<T> entries, string popupTitle, Func<T, string> textSelector) where T : SelectableViewModel
-        {
+        /// <summary>
+        /// Wires both buttons of the section. showAddDialog opens the section's naming dialog and
+        /// is shared by the section's edit-list button and the one inside the selection dialog, so
+        /// an entry is added the same way from either place.
+        /// </summary>
+        private void SetUpSelection<T>(IReadOnlyItemTrackingCollection<T> entries, string popupTitle, Func<T, string> textSelector,
+            Action showAddDialog) where T : SelectableViewModel
+        {
+            _addButton.Click += (_, __) => showAddDialog();
+
             // The handler is never removed, so the caption keeps updating for as long as the
             // collection raises Changed.
             entries.Changed += (sender, e) => UpdateSelectButtonText(entries.Count(item => item.Selected));
@@ -157,8 +190,9 @@
                     entries.Select(e => e.Selected).ToArray(),
                     (sender, args) =>
                     {
-                        // Each check change is written to its model at once, so Done keeps the
-                        // changes and only cancel undoes them through originalList.
+                        // Each check change is written to its model at once, so Done and the
+                        // edit-list button keep the changes and only cancel undoes them through
+                        // originalList.
                         entriesList[args.Which].Selected = args.IsChecked;
                     })
                 .SetCancelable(true)
@@ -169,13 +203,20 @@
                         .Zip(originalList, (model, b) => new { model, wasSelected = b })
                         .ToList().ForEach(x => x.model.Selected = x.wasSelected);
                 }))
+                // The neutral button dismisses the dialog without canceling it, so the cancel
+                // listener does not run and the current checks stay in the models.
+                .SetNeutralButton(G.AppResources.BtnEditList, (x, y) => showAddDialog())
                 .SetPositiveButton(G.AppResources.EntryDialogDone, (x, y) => { }).Create();
 
-                // Rows exist only after the dialog is shown, which is why disabling runs in the
-                // show listener rather than before Show.
+                // Rows and dialog buttons exist only after the dialog is shown, which is why
+                // disabling runs in the show listener rather than before Show.
                 dialog.SetOnShowListener(
                         DialogShowListener.New((dialogInterface) =>
                         {
+                            // Adding from the dialog is allowed only while the section's own
+                            // edit-list button is enabled.
+                            dialog.GetButton((int)DialogButtonType.Neutral).Enabled = _addButton.Enabled;
+
                             var listView = dialog.ListView;
                             for (var i = 0; i < entriesList.Count; i++)
                             {
